Compact items come from two fixed data sources, and full items from one named source. When a source cannot be loaded, the blocking calls return a short or empty list that looks just like a genuine one. The asynchronous merged calls do the opposite: one failed source costs the caller the items of the other.

Callers should be able to ask which sources failed, by name, and still receive everything that did load, in both the blocking and asynchronous calls. Callers who do not ask must get the same lists and exceptions as today.

The merged compact-item calls all draw on the same two sources, RF_PIA_Boxes_12_34 and RF_PIA_Boxes_25_69, but they treat a failure in two incompatible ways. GetCompactItems wraps each source in its own try block with an empty catch, so a source that throws or comes back null simply contributes nothing. GetAllCompactItemsAsync and GetCombinedCompactItemsAsync have no try block, so whatever goes wrong with either source ends the whole call.

Neither outcome is enough for a caller that wants to show what it has and say what is missing. Suppose the first source yields two items, A and B, and the second one fails. GetCompactItems returns A and B, which is exactly what it returns when the second source is healthy but empty. GetAllCompactItemsAsync on the same failure throws, and A and B are lost although they have already been fetched.

GetItems has the blocking form of the problem for a single source. Its last statement returns a new empty list, and both a bad status and a parse exception arrive there. A source with no items and a source that is down therefore give the same value, and the distinction is gone by the time the caller sees it.

The information exists at the moment of failure and is thrown away, so the right place to keep it is inside these methods. I give each of the four an optional trailing parameter, failedSources, an ICollection of strings that defaults to null. When a caller supplies one, the name of each source that could not be loaded is added to it. When nobody supplies one, the methods behave as they do now.

One alternative the code itself suggests is the setupParams dictionary that GetCompactItems and GetItems already take by ref. I know that existing callers pass a dictionary of their own there, under the name log, so failure entries would fit in mechanically. But that would put new content into an object every present caller already holds, without any of them asking. The asynchronous methods do not take that dictionary either, so it would cover only half of the need.

Changing the return type to something carrying both items and failures is the other candidate. It would break calls that return these lists directly, and the program has such calls for all four methods. An optional parameter leaves a call such as GetCompactItems(ref log) compiling unchanged and receiving the same list.

For the asynchronous pair, the collection also has to decide whether a failure is fatal. Passing one is the caller's statement that a partial result is acceptable, so a failing source is recorded and the other one is still returned. Without it, the exception must escape as before. An exception filter on failedSources != null expresses that directly: with no collection the catch does not apply, and the exception travels on untouched.

The two asynchronous methods differ only in which fetcher they call, so I put the merge in one private helper, MergeCompactSourcesAsync, which takes the fetcher as a delegate. Writing the failure rule twice would invite the two copies to drift. The source names move into one array, CompactItemSources, which the blocking method loops over as well. Its order matches today's, so items from the 12_34 source still come first.

One detail of the present asynchronous code deserves care. Both sources are awaited before the first AddRange runs. If the first fetch gives null and the second throws, the caller sees the second fetch's exception, not the ArgumentNullException that AddRange raises for null. A loop that merged as it went would reverse that and skip the second request. The helper therefore collects the fetched lists and merges them only after the last source has finished.

With a collection supplied, a null list counts as a failure just as an exception does, because GetCompactItems already treats the two alike by adding nothing in either case. The helper records the name and puts an empty list in its place. So when the first source gives A and B and the second gives null, the asynchronous call now returns A and B, with RF_PIA_Boxes_25_69 in the collection. Without a collection, the same input still ends in an ArgumentNullException.

In GetCompactItems I keep only the fetch inside the try block and decide afterwards, from whether the list is null, if the source loaded. This gives a single point where the name is recorded, so no source can be reported twice in one call. It also keeps an exception from the caller's own collection, for instance a read-only one, from being swallowed by the empty catch. The returned list remains non-null and is empty when both sources fail.

GetItems needs one extra thought. If the parser returns null instead of throwing, the method hands that null straight back today. I leave that alone for callers without a collection. With one, a null result falls through to the final lines, where the source name is recorded and an empty list returned. For a source called abc that answers with a bad status, the collection receives abc and the list is empty; if abc loads and has no items, the list is empty and the collection stays untouched.

The methods add to the collection and never clear it. That lets one collection gather failures across several calls, but a caller reusing it for a retry has to empty it first. The entries are plain source names without a reason. That is a deliberate limit: a null list carries no cause, so a reason could not be given in every case. The comments on the affected methods need to state the new rule, and so does the summary at the top of the class file.

Tests should pin down both modes. With a collection: first source failing, second failing, both failing, and neither failing, checking the items, their order and the recorded names for the blocking and asynchronous merges alike. Without one: the asynchronous calls still throw, including the case where the first list is null and the second fetch throws, and GetCompactItems still returns the partial list. For GetItems, the pair worth checking is an empty source against a failed one. The client is static and built from settings, so these tests probably need a local stub server behind the configured base URL.

@@ -4,8 +4,10 @@
  * an async version and a blocking one that waits on ExecuteAsync with GetAwaiter().GetResult().
  * Each request asks for JSON, checks for 200 OK and passes Content to a static parser on the model
  * type. Most methods return null when the status is not OK or parsing throws, while the
- * compact-item source fetchers throw on a non-OK response. Static JSON files under the base URL
- * are fetched with a separate HttpClient helper that returns an empty string on failure.
+ * compact-item source fetchers throw on a non-OK response. GetItems and the methods that merge
+ * the compact sources accept an optional collection that receives the name of each source that
+ * failed. Static JSON files under the base URL are fetched with a separate HttpClient helper
+ * that returns an empty string on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 		Encoding = Encoding.UTF8
 	}, null));
 
+	/// <summary>
+	/// Data sources behind the merged compact-item lists. The array order is both the request order
+	/// and the order of the items in the merged list.
+	/// </summary>
+	private static readonly string[] CompactItemSources =
+	{
+		"RF_PIA_Boxes_12_34",
+		"RF_PIA_Boxes_25_69"
+	};
+
 	private static RestClient GetClient()
 	{
 		return Client.Value;
@@ -181,16 +193,12 @@
 	/// <summary>
 	/// Gets the two fixed data sources one after the other, so the second request starts only after
 	/// the first finishes. Items from the first source come before those from the second in the
-	/// merged list.
-	/// </summary>
-	internal static async Task<List<ItemCompact>> GetAllCompactItemsAsync()
-	{
-		List<ItemCompact> items = new List<ItemCompact>();
-		List<ItemCompact> boxes12To34 = await GetCompactItemsByStringAsync("RF_PIA_Boxes_12_34");
-		List<ItemCompact> boxes25To69 = await GetCompactItemsByStringAsync("RF_PIA_Boxes_25_69");
-		items.AddRange(boxes12To34);
-		items.AddRange(boxes25To69);
-		return items;
+	/// merged list. By default a failed source makes the call throw. When failedSources is given,
+	/// the name of each failed source is added to it and the items of the other are still returned.
+	/// </summary>
+	internal static async Task<List<ItemCompact>> GetAllCompactItemsAsync(ICollection<string> failedSources = null)
+	{
+		return await MergeCompactSourcesAsync(GetCompactItemsByStringAsync, failedSources);
 	}
 
 	/// <summary>
@@ -203,47 +211,40 @@
 	}
 
 	/// <summary>
-	/// Same two-source merge as GetAllCompactItemsAsync, built through GetCompactItemsForAsync,
-	/// which sends the same requests as GetCompactItemsByStringAsync.
-	/// </summary>
-	internal static async Task<List<ItemCompact>> GetCombinedCompactItemsAsync()
+	/// Same two-source merge and failedSources rule as GetAllCompactItemsAsync, built through
+	/// GetCompactItemsForAsync, which sends the same requests as GetCompactItemsByStringAsync.
+	/// </summary>
+	internal static async Task<List<ItemCompact>> GetCombinedCompactItemsAsync(ICollection<string> failedSources = null)
+	{
+		return await MergeCompactSourcesAsync(GetCompactItemsForAsync, failedSources);
+	}
+
+	/// <summary>
+	/// Each source is fetched in its own try block, so a failure or null for the first source still
+	/// lets the second be added. The result is never null; it is empty when both fail. When
+	/// failedSources is given, the name of each source that failed or gave null is added to it.
+	/// </summary>
+	internal static List<ItemCompact> GetCompactItems(ref Dictionary<string, string> setupParams, ICollection<string> failedSources = null)
 	{
 		List<ItemCompact> items = new List<ItemCompact>();
-		List<ItemCompact> boxes12To34 = await GetCompactItemsForAsync("RF_PIA_Boxes_12_34");
-		List<ItemCompact> boxes25To69 = await GetCompactItemsForAsync("RF_PIA_Boxes_25_69");
-		items.AddRange(boxes12To34);
-		items.AddRange(boxes25To69);
-		return items;
-	}
-
-	/// <summary>
-	/// Each source has its own try block, so a failure or null for the first source still lets the
-	/// second be added. The result is never null; it is empty when both fail.
-	/// </summary>
-	internal static List<ItemCompact> GetCompactItems(ref Dictionary<string, string> setupParams)
-	{
-		List<ItemCompact> items = new List<ItemCompact>();
-		try
-		{
-			List<ItemCompact> boxes12To34 = GetCompactItemsFor("RF_PIA_Boxes_12_34", ref setupParams);
-			if (boxes12To34 != null)
-			{
-				items.AddRange(boxes12To34);
-			}
-		}
-		catch (Exception)
-		{
-		}
-		try
-		{
-			List<ItemCompact> boxes25To69 = GetCompactItemsFor("RF_PIA_Boxes_25_69", ref setupParams);
-			if (boxes25To69 != null)
-			{
-				items.AddRange(boxes25To69);
-			}
-		}
-		catch (Exception)
-		{
+		foreach (string dsn in CompactItemSources)
+		{
+			List<ItemCompact> sourceItems = null;
+			try
+			{
+				sourceItems = GetCompactItemsFor(dsn, ref setupParams);
+			}
+			catch (Exception)
+			{
+			}
+			if (sourceItems != null)
+			{
+				items.AddRange(sourceItems);
+			}
+			else
+			{
+				failedSources?.Add(dsn);
+			}
 		}
 		return items;
 	}
@@ -282,6 +283,39 @@
 	}
 
 	/// <summary>
+	/// Fetches every compact source in turn and merges the lists once the last fetch has finished.
+	/// Without failedSources, an exception or a null list from fetchSource makes the call throw.
+	/// With it, such a source is recorded by name and counts as empty.
+	/// </summary>
+	private static async Task<List<ItemCompact>> MergeCompactSourcesAsync(Func<string, Task<List<ItemCompact>>> fetchSource, ICollection<string> failedSources)
+	{
+		List<List<ItemCompact>> fetched = new List<List<ItemCompact>>();
+		foreach (string dsn in CompactItemSources)
+		{
+			List<ItemCompact> sourceItems = null;
+			try
+			{
+				sourceItems = await fetchSource(dsn);
+			}
+			catch (Exception) when (failedSources != null)
+			{
+			}
+			if (sourceItems == null && failedSources != null)
+			{
+				failedSources.Add(dsn);
+				sourceItems = new List<ItemCompact>();
+			}
+			fetched.Add(sourceItems);
+		}
+		List<ItemCompact> items = new List<ItemCompact>();
+		foreach (List<ItemCompact> sourceItems in fetched)
+		{
+			items.AddRange(sourceItems);
+		}
+		return items;
+	}
+
+	/// <summary>
 	/// The source name is used twice in the path. For example, "abc" requests api/sources/abc/abc.
 	/// The name is added without encoding, so it must already be a valid path segment.
 	/// </summary>
@@ -380,9 +414,10 @@
 
 	/// <summary>
 	/// Reads the limitlessData endpoint of a source. Unlike its neighbours it returns an empty
-	/// list, never null, whenever the request or parsing fails.
-	/// </summary>
-	internal static List<Item> GetItems(string dsn, ref Dictionary<string, string> setupParams)
+	/// list, never null, whenever the request or parsing fails. When failedSources is given, dsn is
+	/// added to it in that case, which tells a failed source from one that has no items.
+	/// </summary>
+	internal static List<Item> GetItems(string dsn, ref Dictionary<string, string> setupParams, ICollection<string> failedSources = null)
 	{
 		var request = new RestRequest
 		{
@@ -396,12 +431,17 @@
 		{
 			try
 			{
-				return Item.ItemsFromJson(restResponse.Content);
+				List<Item> items = Item.ItemsFromJson(restResponse.Content);
+				if (items != null || failedSources == null)
+				{
+					return items;
+				}
 			}
 			catch (Exception)
 			{
 			}
 		}
+		failedSources?.Add(dsn);
 		return new List<Item>();
 	}
 
